When a web order notification arrives that cannot be turned into an order, the log does not say so. An unreadable entry fails with no trace of which message it was, an entry holding no order is passed on and logged as received, and a message without order details vanishes silently. Each case should leave its own log entry, and an empty order must not be passed on. Unreadable entries should still fail for the caller.

The handler takes the first entry's messageContent, runs it through JsonHelper.ToObject and passes the result straight to ThreadManagerOld.webOrderAction. Both log calls for a received order come after that. If the conversion throws, control leaves before either of them runs, so nothing here records which message was lost. If the conversion yields null, that null goes to webOrderAction, and provided the action returns, the log then claims the order was received. The third gap is admitted in the comment in the switch-off branch: a message that is not a NotifyMessageDetail is dropped without any log entry.

I wrap only the conversion in a try block, because that is the step whose failure needs the message beside it. The handler logs and then rethrows with a bare throw. Swallowing the exception would be tempting, but whatever dispatches these messages probably reacts to a failure in some way, and that should not change because of a logging improvement. I catch the general exception type, since I can't be certain which one JsonHelper raises for bad input. A failure inside webOrderAction is a different problem and stays outside the try, so it is not mislabelled as a parsing error.

Null is handled separately: it is not an exception, and there is no order to act on. The handler logs it and returns without calling webOrderAction. That is the one change in what the action receives. For the log levels I follow the split already used for received orders: the message type and MessageContent go to Info, the raw entry goes to Debug. This keeps the order payload out of the Info log even when it is the payload that is broken.

Take an entry whose messageContent is the truncated text {"id": and a message of type 2000. Today the conversion presumably throws and the handler writes nothing. Afterwards the same exception still reaches the caller, but an Info entry starting with 网单消息解析失败: 2000 carries the exception's message, and a Debug entry holds the truncated text. If messageContent is the literal text null, the conversion most likely gives a null order. Today webOrderAction is called with it and 收到网单消息 follows; afterwards the action is not called and the entry reads 网单消息内容为空.

A message of another class now gets an Info entry with its type and content, so the comment about silent dropping has to go, and the summary at the top, which counts three logged outcomes, needs to list the new ones. That new entry dereferences message, just as the switch-off entry already does, so it asks for nothing unusual. Tests should pin down that a bad entry rethrows the same exception without invoking webOrderAction, that a null order never reaches the action, and that a valid order is still handed over once and logged as received.

@@ -2,7 +2,9 @@
  * Handles notify messages of type 2000 that carry new web orders. When OpenOrRejectPosOrder is
  * "1", which is also the default when unset, and the message is a NotifyMessageDetail with
  * entries, the first entry is parsed as a pending web order. That order is handed to
- * ThreadManagerOld.webOrderAction. Three outcomes are logged: handled, no entries, and switch off.
+ * ThreadManagerOld.webOrderAction. These outcomes are logged: handled, no entries, entry that
+ * cannot be parsed (the exception is rethrown), entry that holds no order, message that is not a
+ * NotifyMessageDetail, and switch off.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -30,7 +32,26 @@
                     // Only the first detail entry is used; any later entries are ignored.
                     if (detail.DetailData.Count > 0)
                     {
-                        NewPendingWebOrder pendWebOrder = PeltaLin.Infrastructure.Data.JsonHelper.ToObject<NewPendingWebOrder>(detail.DetailData.FirstOrDefault().messageContent);
+                        var orderContent = detail.DetailData.FirstOrDefault().messageContent;
+                        NewPendingWebOrder pendWebOrder;
+                        try
+                        {
+                            pendWebOrder = PeltaLin.Infrastructure.Data.JsonHelper.ToObject<NewPendingWebOrder>(orderContent);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Record which message was lost; the caller still gets the exception.
+                            LoggerFactory.GetLogger().Info(string.Format("网单消息解析失败: {0}, {1}, {2}", message.MessageType, message.MessageContent, ex.Message));
+                            LoggerFactory.GetLogger().Debug(string.Format("解析失败的Sync网单消息: {0}", orderContent));
+                            throw;
+                        }
+                        if (pendWebOrder == null)
+                        {
+                            // There is no order to hand over.
+                            LoggerFactory.GetLogger().Info(string.Format("网单消息内容为空: {0}, {1}", message.MessageType, message.MessageContent));
+                            LoggerFactory.GetLogger().Debug(string.Format("内容为空的Sync网单消息: {0}", orderContent));
+                            return;
+                        }
                         ThreadManagerOld.webOrderAction(pendWebOrder);
                         LoggerFactory.GetLogger().Info(string.Format("收到网单消息: {0}, {1}", message.MessageType, message.MessageContent));
                         LoggerFactory.GetLogger().Debug(string.Format("收到Sync网单消息: {0}", detail.DetailData.FirstOrDefault().messageContent));
@@ -40,11 +61,13 @@
                         LoggerFactory.GetLogger().Info(string.Format("无法拉取的网单消息: {0}, {1}", message.MessageType, message.MessageContent));
                     }
                 }
+                else
+                {
+                    LoggerFactory.GetLogger().Info(string.Format("网单消息缺少明细: {0}, {1}", message.MessageType, message.MessageContent));
+                }
             }
             else
             {
-                // A message that is not a NotifyMessageDetail is dropped without any log entry,
-                // unlike this branch.
                 LoggerFactory.GetLogger().Info(string.Format("网单消息开关未开启: {0}, {1}", message.MessageType, message.MessageContent));
             }
         }
